When a document transfer comes back with something that cannot be read as a status, the log text for the response is simply missing. An HTML error page, a malformed body or a call that never got an answer all leave nothing to diagnose. In those cases we want the response text to say what actually arrived: the content type, the error message if there is one, and the beginning of the raw body with its full length, kept short and on one line. Text for readable responses and the existing zero-length message must stay as they are.

GetData has two outcomes besides the catch. If ContentLength is 0 and Data is null, it returns the fixed sentence about zero length. Everything else goes through `restResponse.Data?.ToString()`, and the comment above says plainly that this is null when Data is null. So a response whose body is present but did not become a StatusDto falls into the second branch and yields null. That is exactly the case where someone reading the log needs the most information, and it is the one that gives none.

There is a second way into the same hole. The comparison with 0 only matches a length that is known and zero. In the RestSharp versions where ContentLength is nullable, a response without that header, or a call that failed before any answer arrived, has no length at all. The comparison is then false, Data is null, and the result is null again. I therefore want the new behaviour to hang on Data being null after the zero-length check, not on any particular value of the length.

Two examples make it concrete. Take a response with content type text/html, no error message, a nonzero length, null Data and the body `<html>502 Bad Gateway</html>`. Today GetData returns null. With the new branch it returns "Response has no readable data. Content type: text/html. Body (28 characters): <html>502 Bad Gateway</html>". Now take a call with no length, no content type, no body and the error message Connection refused. Today that is null too; afterwards it reads "Response has no readable data. Content type: unknown. Error: 'Connection refused'. The body is empty."

One alternative is to widen the zero-length condition so that every null Data gets the fixed sentence. That would be wrong for the HTML page, whose length is not zero, and it would still hide the body. Another is to return Content whole whenever Data is null. That is simple, but an error page can run to many kilobytes and span many lines, which drowns the rest of a log entry. A bounded excerpt together with the full character count tells the reader what kind of answer it was and how much of it was left out.

I settle on 200 characters for the excerpt, held in a constant beside the logger. A body of exactly 200 characters is printed whole, and from 201 on it is cut and followed by three dots. Carriage returns and line feeds inside the excerpt become spaces, so the body does not break the entry over several lines. The reported count comes from the untouched Content, so it stays the real size even when the excerpt is shorter. The error message is quoted in single quotes, the way the catch already quotes the exception message.

The description is built in a private static helper, which GetData calls from inside its try block. That keeps the existing promise intact: if anything goes wrong while putting the text together, the catch still writes to SpecificUploadLogger and returns its usual sentence. A null restResponse still fails on the first condition and ends up in that catch as it does now. Once the null case has its own branch, the last one can call ToString on Data directly, and its result for a readable response is the same as before. The comment in GetData and the summary at the top of the file both need to mention the new case.

What a consumer notices is that GetData now gives text where it used to give null. The base class probably only passes the value on into the log entry, but it is worth checking that nothing there treats null as a sign of its own. GarritecDocumentServiceClient creates this logger with a parameterless constructor, and that is unaffected.

Tests should pin the two examples above, plus a body of 200 characters printed whole and one of 201 characters that is cut, ends in three dots and reports 201. One case with a line break in the body should show a space in its place. A zero length with null Data must still give the fixed sentence, and a response with Data set must still give exactly what its ToString returns, even when an error message is also present.

@@ -5,7 +5,8 @@
  * Authorization header value and the body's file content are each cut to their first 10 characters
  * before being returned. GarritecDocInputAsPrintable is the DTO copy that carries the cut file.
  * GetData turns the response body into text and catches any error itself, writing it to a separate
- * upload logger.
+ * upload logger. Unless its length is zero, a response without deserialized data is described by
+ * its content type, its error message and the start of its raw body.
  */
 using System.Linq;
 using Common.Logging;
@@ -41,6 +42,12 @@
         /// Static named logger shared by all instances, written to only from the catch in GetData.
         /// </summary>
         private static readonly ILog SpecificUploadLogger = LogManager.GetLogger("UploadLogger");
+
+        /// <summary>
+        /// Number of characters of a raw response body that are quoted when it has no
+        /// deserialized data.
+        /// </summary>
+        private const int MaxQuotedBodyLength = 200;
 
         protected override string GetAuthorizationRequestParameter(RestRequest request)
         {
@@ -104,15 +111,19 @@
         {
             try
             {
-                // An empty body with no deserialized data gets a fixed message; otherwise Data's
-                // ToString is used, which is null when Data is null.
+                // An empty body with no deserialized data gets a fixed message, any other response
+                // without data is described from its raw parts; otherwise Data's ToString is used.
                 if ((restResponse.ContentLength == 0) && (restResponse.Data == null))
                 {
                     return "Response Content Length is zero.";
                 }
+                else if (restResponse.Data == null)
+                {
+                    return DescribeMissingData(restResponse);
+                }
                 else
                 {
-                    return restResponse.Data?.ToString();
+                    return restResponse.Data.ToString();
                 }
             }
             catch (System.Exception exception)
@@ -124,5 +135,34 @@
                     $"An error log was created. The error message is '{exception.Message}'";
             }
         }
+
+        /// <summary>
+        /// Describes a response that has no deserialized data by its content type, its error
+        /// message if there is one, and the length and start of its raw body.
+        /// </summary>
+        private static string DescribeMissingData(RestResponse<StatusDto> restResponse)
+        {
+            var contentType = string.IsNullOrEmpty(restResponse.ContentType) ? "unknown" : restResponse.ContentType;
+            var description = $"Response has no readable data. Content type: {contentType}.";
+
+            if (!string.IsNullOrEmpty(restResponse.ErrorMessage))
+            {
+                description += $" Error: '{restResponse.ErrorMessage}'.";
+            }
+
+            var content = restResponse.Content;
+            if (string.IsNullOrEmpty(content))
+            {
+                return description + " The body is empty.";
+            }
+
+            var quotedBody = content.Length > MaxQuotedBodyLength
+                ? content.Substring(0, MaxQuotedBodyLength) + "..."
+                : content;
+
+            // Line breaks become spaces so that the quoted body stays on one log line.
+            quotedBody = quotedBody.Replace('\r', ' ').Replace('\n', ' ');
+            return $"{description} Body ({content.Length} characters): {quotedBody}";
+        }
     }
 }
